The camera's phase transitions are tuned by numbers buried in code: the run and fly field-of-view targets (50 and 60), the menu field of view, the 3% per-frame ease, the 0.3 s delay before flying back to running narrows the view, the 0.5 s rig blend, and its strictly linear weight. Designers cannot try a wider fly view, a quicker zoom or a softer blend without editing and recompiling the controller. These values should be adjustable on the component, with today's behaviour as the default and nonsensical values kept from breaking the camera.

The controller moves the main camera between six states. Three things about the run and fly transitions are fixed in code. The first is field of view: InitMenu writes 60 directly, StartRun and the delayed part of FlyToRun start LerpCameraFOV toward 50, and RunToFly starts it toward 60. The second is the pace of that ease: LerpCameraFOV closes a hard-coded 0.03 of the remaining gap each frame. The third is the rig blend: smoothTotalTime is a plain private field of 0.5, and both blend blocks in LateUpdate use the weight `1 - smoothTimeCount / smoothTotalTime`, which climbs linearly as the countdown falls. DelayedRunFOV also waits a literal 0.3 s before easing toward the run field of view.

None of these can be changed from the inspector. That matters because they are feel values. Whether the fly view should open to 60 or 70, whether the zoom should settle in a second or three, and whether the blend should start and end gently are all things someone adjusts in play mode. The component already exposes its marker transforms and followers, so exposing its tuning fits the way it is built.

I add public fields menuFOV, runFOV and flyFOV with defaults 60, 50 and 60. I add fovEaseFactor with default 0.03 and flyToRunFOVDelay with default 0.3. I add blendCurve, an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). I also give smoothTotalTime a SerializeField attribute and a tooltip. I keep its name and its 0.5 default, so every line that reads it still reads the same value unless someone changes it. The fields go together under a header right after the existing velocity field, with tooltips that say which transition method uses each one.

I could have kept the constants and added a second method family taking explicit values, such as a RunToFly variant with a FOV argument. That would push tuning into every caller. Today GameController calls StartRun and PlayerController calls FlyToRun with no arguments, and those calls should keep working and keep their current look. Serialized fields on the one component leave those callers untouched. With the defaults, the behaviour stays frame for frame what it is now.

The blend weight is the part that needs the most care. I move the weight calculation into one private helper, BlendWeight, and have both blend blocks call it once per block into a local. The helper computes progress as `1 - smoothTimeCount / smoothTotalTime`, clamps it to 0..1, and passes it through blendCurve.Evaluate. With the default linear curve, Evaluate(p) returns p. For example, with 0.3 s of 0.5 s left, progress is 0.4 and the weight is 0.4, exactly the value the present lines give. With AnimationCurve.EaseInOut(0, 0, 1, 1) set instead, the same moment gives a weight of about 0.35, because a Hermite with flat ends yields 3·0.16 − 2·0.064. The camera eases out of the old rig and into the new one instead of moving at a constant rate.

The comments in the first blend block quote that 0.4 example. I rewrite them so they describe progress and curve rather than a bare formula. I keep the remark that the fly rig is read before the fly branch moves it. That remark is still true, because I do not reorder the branches.

Edge cases follow from making things configurable. If smoothTotalTime is 0, RunToFly and FlyToRun load a count of 0. The `> 0` checks in LateUpdate then never enter a blend, so the camera simply snaps, which is reasonable. BlendWeight still guards against a total of 0 or below by returning 1, so no division by zero can happen even if the total is changed while a count is live. If the total is lowered mid-blend so that the count exceeds it, progress goes negative; the clamp turns that into 0 rather than feeding a negative value into the curve.

A curve whose keys overshoot 1 would return more than 1. The blends use Vector3.Lerp, which clamps its t, so an overshoot holds at the target instead of flying past it. I keep Lerp for that reason. A null or keyless curve would make Evaluate useless (an empty curve returns 0, so the camera would sit on the source rig and then jump). In that case the helper falls back to the linear progress.

For the field-of-view ease, LerpCameraFOV reads fovEaseFactor once when it starts. A factor of 1 makes Mathf.Lerp land exactly on the target, and the while check exits on the next pass. A factor above 1 is capped at 1. A factor at or below 0 would never close the gap, so the coroutine would keep a loop alive forever. I treat such a factor as 1, which means snap, and say so in the tooltip. Under the present lines, easing from 60 toward 50 gives 59.7 after the first frame. With the default factor the new lines give the same 59.7. With a factor of 0.1 they give 59.0. I update the coroutine's comment so it refers to the default factor rather than stating 3% as fixed.

DelayedRunFOV now waits flyToRunFOVDelay and then eases toward runFOV. When the delay is 0, I skip the WaitForSeconds entirely rather than yield a zero wait, which would still cost a frame. In that case the stop and restart of LerpCameraFOV happen synchronously inside FlyToRun's StartCoroutine call. The existing comment about a scaled-time wait still holds for any positive delay, and I reword it to name the field. The same reasoning holds for the note in RunToCloseUp that a timeScale of 0 freezes this delayed ease, so that comment stays as it is. StartRun and RunToFly pass runFOV and flyFOV to the string-named StartCoroutine, keeping the stop-by-name pairing that prevents two eases from pulling against each other.

For inspector hygiene I add an OnValidate that clamps the three FOV fields to 1..179, a range Unity's camera accepts. It also keeps smoothTotalTime and flyToRunFOVDelay from going negative. fovEaseFactor already gets a Range attribute, and its runtime guard covers values set from code. OnValidate only runs in the editor. Components built in code, as the example scene builds its camera controller, get the field initializers, which are the current values.

The file's header comment describes smoothTimeCount as "a 0.5 s countdown". I mend it to say the countdown is smoothTotalTime long, 0.5 s by default, and that blendCurve shapes the blend. I also mention that the FOV targets now come from the inspector fields.

A test should pin down that, with default fields, the camera pose during a RunToFly blend matches the old linear weights. For instance, the weight with 0.3 s left of 0.5 s should be 0.4. It should check that StartRun still ends near a field of view of 50 and that the first eased frame from 60 reads 59.7. It should confirm that a smoothTotalTime of 0 snaps without errors. It should confirm that a zero fovEaseFactor reaches the target in one frame instead of running forever. Finally, it should confirm that a zero flyToRunFOVDelay starts the run ease in the same frame as FlyToRun.

Nothing else in the state machine changes. The close-up and swim branches, the order of the branches in LateUpdate, the follower handling in InitMenu and the public method names all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the main camera through the game's phases. The public transition methods set cameraState
  * and either snap the camera to a marker transform or start a field-of-view ease, and LateUpdate
- * then places the camera every frame from that state. RunToFly and FlyToRun also load
- * smoothTimeCount, a 0.5 s countdown that LateUpdate uses to blend between the run rig and the fly
- * rig. Awake must run before any of this, since it caches Camera.main and sets the static
- * Instance.
+ * then places the camera every frame from that state. The field-of-view targets, the ease factor
+ * and the fly-to-run delay come from the inspector fields under "Transition tuning". RunToFly and
+ * FlyToRun also load smoothTimeCount, a countdown of smoothTotalTime (0.5 s by default) that
+ * LateUpdate uses, shaped by blendCurve, to blend between the run rig and the fly rig. Awake must
+ * run before any of this, since it caches Camera.main and sets the static Instance.
  */
 using Dreamteck.Splines;
 using System.Collections;
@@ -36,6 +37,22 @@
     private float smoothTime = 0.2f;
     private Vector3 velocity = Vector3.zero;
 
+    //过渡参数  可在面板中调整
+    [Header("Transition tuning")]
+    [Tooltip("Field of view set by InitMenu.")]
+    public float menuFOV = 60f;
+    [Tooltip("Field of view eased toward by StartRun and, after flyToRunFOVDelay, by FlyToRun.")]
+    public float runFOV = 50f;
+    [Tooltip("Field of view eased toward by RunToFly.")]
+    public float flyFOV = 60f;
+    [Tooltip("Share of the remaining field-of-view gap closed each frame. 1 snaps to the target; values at or below 0 are treated as 1.")]
+    [Range(0.01f, 1f)]
+    public float fovEaseFactor = 0.03f;
+    [Tooltip("Scaled-time delay before FlyToRun starts easing toward runFOV. 0 starts the ease at once.")]
+    public float flyToRunFOVDelay = 0.3f;
+    [Tooltip("Maps blend progress (0 to 1) to the weight of the rig being blended toward. Linear by default.")]
+    public AnimationCurve blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public CameraState cameraState
     {
         get { return _cameraState; }
@@ -55,6 +72,15 @@
     }
     private void Start()
     {
+    }
+    //限制面板数值
+    private void OnValidate()
+    {
+        menuFOV = Mathf.Clamp(menuFOV, 1f, 179f);
+        runFOV = Mathf.Clamp(runFOV, 1f, 179f);
+        flyFOV = Mathf.Clamp(flyFOV, 1f, 179f);
+        smoothTotalTime = Mathf.Max(0f, smoothTotalTime);
+        flyToRunFOVDelay = Mathf.Max(0f, flyToRunFOVDelay);
     }
     //六种相机状态
     public enum CameraState
@@ -69,7 +95,7 @@
         swimPoolFollower.autoFollow = false;
         closeUpFollower.SetPercent(0, false);
         swimPoolFollower.SetPercent(0, false);
-        mainCamera.fieldOfView = 60;
+        mainCamera.fieldOfView = menuFOV;
         cameraState = CameraState.menu;
         mainCamera.transform.position = menuTransform.position;
         mainCamera.transform.eulerAngles = menuTransform.eulerAngles;
@@ -89,16 +115,18 @@
         // Stopping by string name ends an ease that was started by name, so two LerpCameraFOV
         // loops never pull toward different targets at once.
         StopCoroutine("LerpCameraFOV");
-        StartCoroutine("LerpCameraFOV", 50);
+        StartCoroutine("LerpCameraFOV", runFOV);
     }
     //跑到飞
     private float smoothTimeCount;
+    [SerializeField]
+    [Tooltip("Length in seconds of the blend between the run rig and the fly rig. 0 snaps.")]
     private float smoothTotalTime = 0.5f;
     public void RunToFly()
     {
         cameraState = CameraState.followFly;
         StopCoroutine("LerpCameraFOV");
-        StartCoroutine("LerpCameraFOV", 60);
+        StartCoroutine("LerpCameraFOV", flyFOV);
         smoothTimeCount = smoothTotalTime;
     }
     //从飞到跑
@@ -110,12 +138,16 @@
     }
     IEnumerator DelayedRunFOV()
     {
-        // This is a scaled-time wait, so the ease toward 60 from RunToFly keeps running for 0.3 s
-        // before the ease toward 50 replaces it.
-        yield return new WaitForSeconds(0.3f);
+        // This is a scaled-time wait, so the ease toward flyFOV from RunToFly keeps running for
+        // flyToRunFOVDelay seconds before the ease toward runFOV replaces it. A delay of 0 skips
+        // the wait, so the run ease starts in the same frame as FlyToRun.
+        if (flyToRunFOVDelay > 0)
+        {
+            yield return new WaitForSeconds(flyToRunFOVDelay);
+        }
 
         StopCoroutine("LerpCameraFOV");
-        StartCoroutine("LerpCameraFOV", 50);
+        StartCoroutine("LerpCameraFOV", runFOV);
     }
     //结束
     public void RunToCloseUp()
@@ -165,17 +197,19 @@
                 , runFollowerTransform.GetChild(0).localPosition.z);
             if (smoothTimeCount>0)
             {
-                // The weight climbs from 0 to 1 as the count falls: with 0.3 s of 0.5 s left, t =
-                // 1 - 0.3 / 0.5 = 0.4. The fly rig is read here before the fly branch moves it, so
-                // this uses last frame's fly pose.
+                // Progress climbs from 0 to 1 as the count falls and blendCurve turns it into the
+                // weight: with 0.3 s of 0.5 s left, progress is 1 - 0.3 / 0.5 = 0.4, which the
+                // default linear curve keeps as 0.4. The fly rig is read here before the fly branch
+                // moves it, so this uses last frame's fly pose.
+                float blend = BlendWeight();
                 mainCamera.transform.position
                    = Vector3.Lerp(runFollowerTransform.GetChild(0).position
                    , flyFollowerTransform.GetChild(0).position
-                   ,1- smoothTimeCount / smoothTotalTime);
+                   , blend);
                 mainCamera.transform.eulerAngles
                   = Vector3.Lerp(runFollowerTransform.GetChild(0).eulerAngles
                   , flyFollowerTransform.GetChild(0).eulerAngles
-                  , 1 - smoothTimeCount / smoothTotalTime);
+                  , blend);
             }
             else
             {
@@ -195,14 +229,15 @@
 
             if (smoothTimeCount>0 && cameraState == CameraState.followRun)
             {
+                float blend = BlendWeight();
                 mainCamera.transform.position
                   = Vector3.Lerp(flyFollowerTransform.GetChild(0).position
                   , runFollowerTransform.GetChild(0).position
-                  , 1-smoothTimeCount / smoothTotalTime);
+                  , blend);
                 mainCamera.transform.eulerAngles
                    = Vector3.Lerp(flyFollowerTransform.GetChild(0).eulerAngles
                    , runFollowerTransform.GetChild(0).eulerAngles
-                   , 1 -smoothTimeCount / smoothTotalTime);
+                   , blend);
             }
             else if (smoothTimeCount <= 0)
             {
@@ -229,13 +264,30 @@
     //插值函数  修改fov值
     private IEnumerator LerpCameraFOV(float targetFOV)
     {
+        // A factor at or below 0 would never close the gap, so it snaps like a factor of 1.
+        float factor = fovEaseFactor > 0 ? Mathf.Min(fovEaseFactor, 1f) : 1f;
         while (Mathf.Abs(mainCamera.fieldOfView - targetFOV) > 0.1f)
         {
-            // Closes 3% of the remaining gap per frame, so the pace depends on frame rate. Easing
-            // from 60 toward 50 gives 59.7 after one frame and stops within 0.1 after about 152
-            // frames.
-            mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, targetFOV, 0.03f);
+            // Closes fovEaseFactor of the remaining gap per frame, so the pace depends on frame
+            // rate. With the default 0.03, easing from 60 toward 50 gives 59.7 after one frame and
+            // stops within 0.1 after about 152 frames.
+            mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, targetFOV, factor);
             yield return null;
         }
     }
+    //过渡权重  由剩余时间和曲线计算
+    private float BlendWeight()
+    {
+        if (smoothTotalTime <= 0)
+        {
+            return 1f;
+        }
+        float progress = Mathf.Clamp01(1 - smoothTimeCount / smoothTotalTime);
+        // A missing or empty curve would pin the weight at 0, so fall back to linear progress.
+        if (blendCurve == null || blendCurve.length == 0)
+        {
+            return progress;
+        }
+        return blendCurve.Evaluate(progress);
+    }
 }
